The status codes the device calls return are hard to handle correctly. Code 7 has two names, so printing it may show progError instead of the real name, which makes logs misleading. A raw integer outside the defined range can be cast into the enum and silently become a value with no name. Nothing says which failures are worth retrying and which are final. Please give the status type a reliable way to turn a raw code into a known status, a stable name for logs, and a success check and a retry check. Existing members and their numeric values must not change.

MW_STATUS_ENUM is a flat list of implicit values starting at MW_STATUS_SUCCESS = 0. Its summary already warns that the numbering is positional. The last member is progError, declared as MW_STATUS_INVALID_ARG. Its own summary admits the problem: equality cannot tell the two apart, and ToString on that value may return either name. Today the enum holds only the values. Every caller has to work out for itself what a code means.

Methods such as SinkInfo and VolumeTx return MW_STATUS_ENUM. Those results probably end up being compared against MW_STATUS_SUCCESS and written to a log or message. That is where the current shape hurts. An invalid-argument failure can be logged as "progError", which hides the real cause. A raw integer from the device layer that falls outside the list can be cast straight into the enum and become a nameless value. And whether to retry is left to guesswork at each call site, even though the member names make the transient cases fairly clear.

I want a small companion static class next to the enum, with extension methods. The other option the code suggests is to drop or rename progError so ToString becomes unambiguous. But other code may rely on that name, and removing it would break callers, so the alias stays. I also considered putting DescriptionAttribute on every member, or building a full message table from the trailing comments. That would touch all the members and add a large table, and it would not address range checking or retry decisions. A static class keeps the enum byte-for-byte the same in its numbering and adds behaviour beside it.

The helper has six parts. MaxCode is a constant taken from MW_STATUS_BUFFER_IS_FULL, so the upper bound is never written down by hand. IsDefined checks that a raw code lies between 0 and MaxCode inclusive. FromCode returns the cast value when the code is defined, and otherwise returns MW_STATUS_UNKNOWN_ERROR. I prefer that to throwing: a status from hardware should never turn into an exception just because the firmware knows a newer code. IsSuccess is a plain equality check against MW_STATUS_SUCCESS. GetName returns "MW_STATUS_INVALID_ARG" for the shared value 7, the enum name for any other defined value, and the bare number for anything outside the range.

IsTransient needs a judgement call. I include PENDING, TIMEOUT, INTERRUPTED, TRY_AGAIN, FILE_BUSY, DEVICE_BUSY and IN_PROGRESS. These are the codes where the same request repeated later can reasonably succeed. DEVICE_LOST, CONN_RESET and NO_RESPONSE are left out on purpose: a lost device or a reset connection needs more than a retry of the same call. Because the method is a switch with a default of false, any code added later is treated as final until someone opts it in.

The range check only works if MW_STATUS_BUFFER_IS_FULL stays the last real code. So its trailing comment should say so. The enum summary should also point out that raw codes are best converted through FromCode, and that out-of-range values become MW_STATUS_UNKNOWN_ERROR. The progError summary gets a sentence saying GetName always gives the INVALID_ARG name, since that summary is where a reader will look when the alias confuses them. The members from PENDING to UNKNOWN_ERROR currently have no trailing comments, unlike nearly everything below them. I fill in all of those except NOT_IMPLEMENTED. The comment on UNKNOWN_ERROR records that it also stands in for codes outside the enum, which is now what FromCode does.

Two examples. Take raw code 7. Today a cast gives a value whose ToString may print "progError". After the change, FromCode(7) gives that same value, IsSuccess is false, IsTransient is false, and GetName prints "MW_STATUS_INVALID_ARG" every time. Now take raw code -1. Today a cast produces a nameless value that prints "-1" and matches no member. After the change, FromCode(-1) returns MW_STATUS_UNKNOWN_ERROR. If someone casts -1 directly and calls GetName on it, the result is the string "-1".

Nothing existing changes. No member is renamed or renumbered, and progError still equals MW_STATUS_INVALID_ARG. AspectRatio is untouched, so the array of fifteen ratios in the main program compiles and behaves as before. The extension methods live in the same namespace, so callers pick them up without a new using. No import is needed, because Enum and int formatting come from System, which the file already uses. A test should check that MaxCode equals (int)MW_STATUS_BUFFER_IS_FULL. It should check that FromCode returns UNKNOWN_ERROR at -1 and at MaxCode + 1, and the matching member at 0 and at MaxCode. It should confirm that GetName of progError equals "MW_STATUS_INVALID_ARG", and that IsTransient is true for DEVICE_BUSY and false for DEVICE_LOST.

@@ -14,16 +14,18 @@
     /// <summary>
     /// Values are implicit and run upward from MW_STATUS_SUCCESS = 0, so PENDING is 1 and
     /// INVALID_ARG is 7. Inserting or reordering a member shifts every later numeric code.
+    /// Raw codes are best converted with MwStatus.FromCode, which turns anything below zero or
+    /// above MW_STATUS_BUFFER_IS_FULL into MW_STATUS_UNKNOWN_ERROR.
     /// </summary>
     public enum MW_STATUS_ENUM
     {
         MW_STATUS_SUCCESS = 0,
-        MW_STATUS_PENDING,
-        MW_STATUS_TIMEOUT,
-        MW_STATUS_INTERRUPTED,
-        MW_STATUS_TRY_AGAIN,
+        MW_STATUS_PENDING,                    /* Request not finished yet */
+        MW_STATUS_TIMEOUT,                    /* Operation timed out */
+        MW_STATUS_INTERRUPTED,                /* Operation interrupted */
+        MW_STATUS_TRY_AGAIN,                  /* Temporarily unavailable, retry */
         MW_STATUS_NOT_IMPLEMENTED,
-        MW_STATUS_UNKNOWN_ERROR,
+        MW_STATUS_UNKNOWN_ERROR,              /* Unclassified; also codes outside this enum */
         MW_STATUS_INVALID_ARG,                /* Invalid argument value or number of arguments */
         MW_STATUS_NO_MEMORY,                  /* Resource is exhausted */
         MW_STATUS_UNSUPPORTED,                /* Unsupported request */
@@ -71,11 +73,69 @@
         MW_STATUS_NO_BUFFER,                  /* Required buffer is not available */
         MW_STATUS_BUFFER_TOO_SMALL,           /* Buffer is not large enough */
         MW_STATUS_BUFFER_IS_EMPTY,            /* Buffer is empty */
-        MW_STATUS_BUFFER_IS_FULL,             /* Buffer is filled up */
+        MW_STATUS_BUFFER_IS_FULL,             /* Buffer is filled up; must stay the last real code */
         /// <summary>
         /// Alias that shares value 7 with MW_STATUS_INVALID_ARG, so equality checks cannot tell the
-        /// two apart. ToString on that value may return either name.
+        /// two apart. ToString on that value may return either name; MwStatus.GetName always
+        /// returns "MW_STATUS_INVALID_ARG".
         /// </summary>
         progError = MW_STATUS_INVALID_ARG
     };
+
+    /// <summary>
+    /// Helpers for interpreting MW_STATUS_ENUM values returned by device calls.
+    /// </summary>
+    public static class MwStatus
+    {
+        /// <summary>Highest numeric code that names a real status.</summary>
+        public const int MaxCode = (int)MW_STATUS_ENUM.MW_STATUS_BUFFER_IS_FULL;
+
+        public static bool IsDefined(int code)
+        {
+            return code >= 0 && code <= MaxCode;
+        }
+
+        /// <summary>
+        /// Converts a raw code; values outside 0..MaxCode become MW_STATUS_UNKNOWN_ERROR.
+        /// </summary>
+        public static MW_STATUS_ENUM FromCode(int code)
+        {
+            return IsDefined(code) ? (MW_STATUS_ENUM)code : MW_STATUS_ENUM.MW_STATUS_UNKNOWN_ERROR;
+        }
+
+        public static bool IsSuccess(this MW_STATUS_ENUM status)
+        {
+            return status == MW_STATUS_ENUM.MW_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for codes where repeating the same request later may succeed.
+        /// </summary>
+        public static bool IsTransient(this MW_STATUS_ENUM status)
+        {
+            switch (status)
+            {
+                case MW_STATUS_ENUM.MW_STATUS_PENDING:
+                case MW_STATUS_ENUM.MW_STATUS_TIMEOUT:
+                case MW_STATUS_ENUM.MW_STATUS_INTERRUPTED:
+                case MW_STATUS_ENUM.MW_STATUS_TRY_AGAIN:
+                case MW_STATUS_ENUM.MW_STATUS_FILE_BUSY:
+                case MW_STATUS_ENUM.MW_STATUS_DEVICE_BUSY:
+                case MW_STATUS_ENUM.MW_STATUS_IN_PROGRESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stable member name; never returns progError, and gives the number for undefined codes.
+        /// </summary>
+        public static string GetName(this MW_STATUS_ENUM status)
+        {
+            if (status == MW_STATUS_ENUM.MW_STATUS_INVALID_ARG)
+                return "MW_STATUS_INVALID_ARG";
+            return IsDefined((int)status) ? status.ToString() : ((int)status).ToString();
+        }
+    }
 }
